The rating panel's five-star count is written out separately as a bare 5 in three places: the row layout, the spawn loop and the lighting loop. Each Star component and the prefab's RectTransform are also fetched twice. The count should live in one place so the pieces can't drift apart, with no visible change.

Show computes the row's start position as -(5f - 1f) * starWidth / 2f and then spawns stars in a loop bounded by i < 5. TurnOnStarsTo walks the list with its own i < 5 and indexes stars[i] directly. The three numbers have to agree. If the spawn loop ever produced a different count than the lighting loop, TurnOnStarsTo would either leave stars untouched or index past the end of the list. If the centring formula disagreed with the loop, the row would sit off centre. Nothing in the code ties them together today. Show also calls starPrefab.GetComponent<RectTransform>() once for the width and again for the height, and calls star.GetComponent<Star>() once for SetValue and again for stars.Add.

I will introduce a private const next to the stars list and use it in the centring formula and both loops. I considered bounding TurnOnStarsTo by stars.Count instead. That would quietly change behaviour when Show hasn't run: the loop would do nothing instead of failing on an empty list. The comment there says Show must fill the list first, so I keep the fixed bound and only name it. A private const is enough, because no caller outside the class refers to the star count, and the signatures of Show, Close and TurnOnStarsTo don't change. The two repeated component lookups each become one local lookup in the same spots.

Numbers stay identical. With a star width of 100, startPos is -(5 - 1) * 100 / 2 = -200 before and after, and x still runs -200, -100, 0, 100, 200. SetValue still receives 1 to 5 in order. TurnOnStarsTo(3) still lights indices 0 to 2 and disables all five. The centring comment mentions "five stars", so I reword it to refer to the constant while keeping its worked numbers, which remain correct for a count of five.

A test should pin down that after Show the container holds exactly five stars with values 1 to 5 at the same x positions. It should also check that TurnOnStarsTo(4) lights four stars, disables all five and shows the rate button. Existing scale assertions on open and Close are unaffected.

@@ -22,6 +22,7 @@
 		public Text thanksText;
 		public Text thanksTextStore;
 
+		const int starCount = 5;
 		List<Star> stars = new List<Star>();
 
 		private void Start()
@@ -43,11 +44,12 @@
 			thanksText.enabled = false;
 			thanksTextStore.enabled = false;
 			descriptionText.enabled = true;
-			float starWidth = starPrefab.GetComponent<RectTransform>().rect.width;
-			float starHeight = starPrefab.GetComponent<RectTransform>().rect.height;
-			// Centres five stars on zero: with starWidth 100, startPos is -200, so x runs -200,
-			// -100, 0, 100, 200.
-			float startPos = -(5f - 1f) * starWidth / 2f;
+			RectTransform starRect = starPrefab.GetComponent<RectTransform>();
+			float starWidth = starRect.rect.width;
+			float starHeight = starRect.rect.height;
+			// Centres starCount stars on zero: with starWidth 100, startPos is -200, so x runs
+			// -200, -100, 0, 100, 200.
+			float startPos = -(starCount - 1f) * starWidth / 2f;
 
 
 			float y = starHeight/4f;
@@ -56,7 +58,7 @@
 			// are the five shown.
 			foreach (Star old in stars) Destroy(old.gameObject);
 			stars.Clear();
-			for (int i = 0; i < 5; i++)
+			for (int i = 0; i < starCount; i++)
 			{
 				float x = startPos + i * starWidth;
 				GameObject star = Instantiate(starPrefab);
@@ -64,8 +66,9 @@
 				star.transform.localScale = new Vector3(1, 1, 1);
 				star.transform.localPosition = new Vector3(x, y, 0);
 				// Values 1-5 become the grades passed to Rater.SelectStar on click.
-				star.GetComponent<Star>().SetValue(i + 1);
-				stars.Add(star.GetComponent<Star>());
+				Star starComponent = star.GetComponent<Star>();
+				starComponent.SetValue(i + 1);
+				stars.Add(starComponent);
 			}
 
 			transform.DOScale(new Vector3(1, 1, 1), .5f).SetEase(Ease.InOutBounce);
@@ -81,7 +84,7 @@
 		{
 			// Needs Show to have filled the list with five stars first; indices below to are lit,
 			// so to=3 lights 0-2, and all five are disabled.
-			for (int i = 0; i < 5; ++i)
+			for (int i = 0; i < starCount; ++i)
 			{
 				if (i < to)
 				{
